The header editor can open partly off screen when display scaling is above 100%. On load it is put at the mouse position in device pixels and run through the screen check, but the size passed along is in WPF units, so on a scaled display the check judges a window smaller than the real one. Position and size, including the existing 200 unit margin, should reach the check in the same measure, so the window stays reachable wherever it is opened. Placement at 100% scaling must not change. The placement routine's name also wrongly speaks of the bottom right edge; please correct that.

When the window loads, the placement routine fetches the mouse point, writes it straight into Left and Top, and calls the screen check with ActualWidth + 200 and ActualHeight + 200. Only afterwards does it run Left and Top through TransformFromDevice. That order tells me that the mouse point is in device pixels and that the check is meant to work in device pixels too, since its result is converted back on the way out.

The two size arguments break that scheme. ActualWidth and ActualHeight are device-independent units, and so is anything added to them here. At 100% scaling the two measures coincide and nothing is wrong. Above that, the check is handed a pixel position together with a size that is too small in pixels. The 200 unit margin hides the error for small windows, but at 150% the shortfall is half the window's width, so any window wider than 400 units outgrows it.

Take a window of 600 by 400 units, a 1920 by 1080 pixel screen at 150%, and the mouse at (1100, 100). Today the check receives 800 by 600, which puts the right edge at 1900, apparently inside the screen. The real window is 900 pixels wide and ends at 2000, so 80 pixels hang over the edge. With the size converted, the check receives 1200 by 900, the right edge comes out at 2300, and the check has a reason to act. The same window at 100% yields 800 by 600 both before and after, so that placement stays as it is.

One alternative is to go the other way: convert the mouse point to WPF units first and run the check entirely in those. That would be tidier for the window, because Left and Top would never hold raw pixels. But the check probably compares against screen bounds in pixels, which is what the conversion after it suggests, and then the position would be the wrong one instead. Converting the size leaves the contract with the check alone and corrects just the argument that is in the wrong measure.

For the conversion I use TransformToDevice from the same composition target that already supplies TransformFromDevice. The size goes through as a Vector rather than a Point, because a size should only be scaled and never shifted by an offset in the matrix. I add the margin before the conversion, so it remains 200 units and grows with the display, becoming 300 pixels at 150%. The visible consequence is that on scaled displays the window may be moved away from the mouse somewhat earlier than now.

The timing of the reads matters. Writing pixel values into Left and Top really moves the window for a moment, and on a system with differently scaled monitors that could change the composition target's transforms. I therefore take the back conversion matrix and the pixel size before the first assignment. This does not settle every mixed-scaling case, as the transforms still belong to the monitor where the window first appears, but it keeps both conversions based on the same state. If there is no composition target, the window is still left where it is.

The routine's name has to change as well: it promises the bottom right edge, while Left and Top put the upper left corner at the mouse. It is private and called from the Loaded handler, so renaming it there is enough. The local called transformToDevice, which actually holds the matrix from device, disappears with the simpler null check. The constructor keeps its signature, so the property editor, which creates this window with a single object, needs no change.

A test should pin the size conversion: with a scale of 1.5, 600 by 400 units gives 1200 by 900, and with an identity matrix it gives 800 by 600. Beyond that I would check by hand at 150% near the right and lower screen edges. How the screen check relocates a window when its last argument is true still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Opens a header editor window for a CAEX object, with its own header view model as DataContext
  * and a title of the object's tag name plus " - Header". When loaded, the window is placed at the
- * mouse position, passed to the screen check and converted from device pixels to WPF units.
+ * mouse position and passed to the screen check, with position and size both in device pixels. The
+ * checked position is then converted to WPF units.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class HeaderEditor : MetroWindow
     {
+        /// <summary>
+        /// Margin in device-independent units, added to the width and height of the window for the
+        /// screen check.
+        /// </summary>
+        private const double ScreenCheckMargin = 200;
+
         public HeaderEditor(CAEXBasicObject caexObject)
         {
             InitializeComponent();
@@ -29,28 +36,26 @@
             Loaded += HeaderEditor_Loaded;
         }
 
-        private void MoveBottomRightEdgeOfWindowToMousePosition()
+        private void PlaceWindowAtMousePosition()
         {
             // A presentation source exists only once the window is shown, which is why this runs
             // from the Loaded handler; without a composition target the window is left where it
             // is.
             var source = PresentationSource.FromVisual(this);
 
-            Matrix? transformToDevice = null;
-            if (source?.CompositionTarget != null)
+            var compositionTarget = source?.CompositionTarget;
+            if (compositionTarget != null)
             {
-                transformToDevice = source.CompositionTarget.TransformFromDevice;
-            }
-
-            if (transformToDevice != null)
-            {
-                var matrix = transformToDevice.Value;
+                // Both conversions are taken before the window moves, because a move to another
+                // monitor can change them.
+                var matrix = compositionTarget.TransformFromDevice;
+                var checkSize = GetScreenCheckSize(compositionTarget.TransformToDevice);
                 var mousePoint = PasteSpecialDialog.GetMousePosition();
                 // The mouse point goes into Left and Top first, so the screen check sees the
-                // window at that spot, with 200 units added to its width and height.
+                // window at that spot, with position and size both in device pixels.
                 this.Left = mousePoint.X;
                 this.Top = mousePoint.Y;
-                ScreenOperations.IsWindowOnAnyScreen(this, this.ActualWidth + 200, this.ActualHeight + 200, true);
+                ScreenOperations.IsWindowOnAnyScreen(this, checkSize.X, checkSize.Y, true);
 
                 Point point = new Point(Left, Top);
                 // TransformFromDevice turns device pixels into device-independent units; at 150%
@@ -61,9 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the window size including the margin, converted to device pixels.
+        /// </summary>
+        private Vector GetScreenCheckSize(Matrix transformToDevice)
+        {
+            // At 150% scaling a window of (600, 400) units gives (1200, 900) pixels.
+            var size = new Vector(this.ActualWidth + ScreenCheckMargin, this.ActualHeight + ScreenCheckMargin);
+            return transformToDevice.Transform(size);
+        }
+
         private void HeaderEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            MoveBottomRightEdgeOfWindowToMousePosition();
+            PlaceWindowAtMousePosition();
         }
     }
 }
